The message memory contract exposes how many slots are used and how many exist, but leaves the arithmetic to every caller. Code that saves messages into SIM or phone memory has no shared way to ask whether there is room, how many slots are free, or how full the memory is. Each caller must also decide alone what a zero or odd total means. I want one consistent answer to "is there room for these messages?" and "how full is it?", next to the contract itself. It should behave sensibly when the memory reports no capacity or reports more used slots than it holds.

The App.Modem part of this file declares MessageMemory. It is the interface a SIM or phone message store implements: select the memory, read, delete and save messages, and expose Textos, MemoryUsed, MemoryTotal and NeedToLoadMessage. The two counters are plain int getters with no documentation at all. Nothing says what a total of zero means, or whether used can exceed total. Nothing helps turn the two numbers into the question a saving caller actually has.

That question is real in this program. SimMemory.SaveMessage and PhoneMemory.SaveMessageWithId are called to store messages one after another, and a SIM memory typically has only a few dozen slots. A caller that wants to warn before a store fails, or show a fill level, has to read MemoryUsed and MemoryTotal and do the subtraction itself. Every such caller then decides separately how to treat a memory that reports a total of 0. That is probably what an implementation returns before it has queried the modem or when the modem gives no answer.

I cannot add members such as FreeSlots or IsFull to MessageMemory. MemoryAccess and probably other classes implement the interface, and any new member would break them until each one was updated. The counters they already provide are enough, so the right home for the arithmetic is a static helper class next to the interface, in the same App.Modem namespace. It reads only MemoryUsed and MemoryTotal through the interface and works for every implementation as it stands. The project already uses a generic delegate, so static classes are available.

The helper offers four questions. The first asks whether the capacity is known. The second asks how many slots are free. The third asks whether the memory is full. The fourth asks whether it can take a given number of messages, and a percentage fill level completes the set. CanStore with a count covers the multi-part case: a caller about to store several messages can ask once rather than loop.

The main design decision is what to do when MemoryTotal is zero or negative. Refusing to store would turn "the modem did not tell us" into "the memory is full". That could block saves that would succeed today. So I treat a non-positive total as unknown. FreeSlots and UsagePercent return a named Unknown constant of -1. IsFull returns false, because -1 is not 0. CanStore returns true and leaves the decision to the modem, as it is left today. The constant gets a name so callers compare against it and never against a bare -1.

The second edge case is inconsistent counters. A memory may report more used slots than its total, for example after the total was read stale. A negative used count is also possible in principle. I clamp used at zero from below, and FreeSlots never goes below zero. For the percentage I also clamp used at the total, so the fill level never exceeds 100. The percentage multiplies in long before dividing. With int counters this hardly matters, but it keeps a large used value from overflowing before the division.

Take a SIM memory reporting MemoryUsed 20 and MemoryTotal 20. Today a caller gets just those two numbers. With the helper, FreeSlots gives 0, IsFull gives true, CanStore with a count of 1 gives false, and UsagePercent gives 100. Now take a memory reporting MemoryUsed 3 and MemoryTotal 0. FreeSlots and UsagePercent give -1, IsFull gives false, and CanStore with any count gives true. In the inconsistent case of used 25 and total 20, FreeSlots gives 0 and UsagePercent gives 100, not -5 or 125.

CanStore with a negative count is a caller bug, so it throws ArgumentOutOfRangeException naming count. A count of zero always gives true, because nothing needs room. A null memory throws ArgumentNullException naming memory. This goes through one private CheckMemory method, so every public entry point fails the same way and does not fail with a NullReferenceException deeper inside. FreeSlots reads each counter once. I avoid reading a property twice in case an implementation does real work in the getter. I cannot rule that out through the interface.

The counters themselves also get documentation, because the helper's meaning rests on them. MemoryUsed is described as the number of occupied slots as the memory reports them. MemoryTotal is described as the number of slots, with the explicit rule that zero or a negative value means the capacity is not known. Without that rule the helper would look like it invents a meaning. With it, implementers know what to return before they have asked the modem.

SaveMessage and SaveMessageWithId get short summaries. They say the memory has a fixed number of slots, that the helper can tell beforehand whether there is room when the capacity is known, and that the contract itself does not say what happens when no slot is free. I keep that last part honest. Implementations may throw, return null or pass through a modem error, and I am not changing any of that. I keep the existing indentation of each line as it is, spaces on SaveMessage and tabs on SaveMessageWithId. The file header comment lists what the file declares, so it gains a mention of the capacity helper.

Nothing about the interfaces changes. SmsApiBase, MessageMemory, SmsEntry, the delegate and IContact keep every member and signature. MemoryAccess, SmsApi and the other implementers compile unchanged, and calls such as phoneMemory.ReadMessage with ref texto or SaveMessageWithId with out refId behave as before. The helper needs only System, which the file already imports, for Math and the argument exceptions.

A test should use a small fake MessageMemory with settable counters and pin down several cases. A full memory, 20 of 20, should give zero free, full, cannot store one, and 100 percent. A partly used memory, say 5 of 20, should give 15 free, can store 15 but not 16, and 25 percent. A total of 0 should give Unknown from FreeSlots and UsagePercent, not full, and can store any count. Used above total should clamp to 0 free and 100 percent. A negative used count should count as zero used. CanStore with count 0 should give true, CanStore with -1 should throw, and a null memory should throw ArgumentNullException from every method.

I considered a generic percentage with rounding, or a double result. Integer truncation matches how the counters are already ints, and a fill level for display does not need more. 7 of 20 gives 35, and 1 of 3 gives 33. If rounding is ever wanted it can be added without changing the other answers.

@@ -1,7 +1,7 @@
 /*
  * Declares the SMS-side contracts: an API for connecting, sending PDUs and reading messages over a
  * channel, a flat SMS entry record, a generic security prompt delegate, a message memory interface
- * and a contact interface.
+ * with a helper for its slot capacity arithmetic, and a contact interface.
  */
 using System;
 using System.Collections;
@@ -122,8 +122,17 @@
 
 		void DeleteMessage(Channel iChannel, ISmsMessage iTexto);
 
+        /// <summary>
+        /// Writes iTexto into this memory and returns the stored message. The memory has a fixed
+        /// number of slots; MessageMemoryCapacity.CanStore tells beforehand whether there is room
+        /// when the capacity is known. This contract does not say what happens when no slot is free.
+        /// </summary>
         ISmsMessage SaveMessage(Channel iChannel, ISmsMessage iTexto, MessageStatus iStatus);
 
+		/// <summary>
+		/// Same as SaveMessage, and also returns the reference id of the stored message in refId.
+		/// MessageMemoryCapacity.CanStore can be asked first, as for SaveMessage.
+		/// </summary>
 		ISmsMessage SaveMessageWithId(Channel iChannel, ISmsMessage iTexto, MessageStatus iStatus,  out int refId);
 
 		ICollection Textos
@@ -131,11 +140,18 @@
 			get;
 		}
 
+		/// <summary>
+		/// Number of occupied message slots, as the memory reports it.
+		/// </summary>
 		int MemoryUsed 
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Number of message slots in this memory. Zero or a negative value means the capacity is
+		/// not known, and MessageMemoryCapacity treats it that way.
+		/// </summary>
 		int MemoryTotal 
 		{
 			get;
@@ -144,6 +160,72 @@
 		bool NeedToLoadMessage
 		{
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Free-slot arithmetic over the MemoryUsed and MemoryTotal counters of a MessageMemory.
+	/// A non-positive MemoryTotal means the capacity is not known; the helpers then leave the
+	/// decision to the modem instead of refusing.
+	/// </summary>
+	public static class MessageMemoryCapacity
+	{
+		/// <summary>
+		/// Returned by FreeSlots and UsagePercent when the memory does not report a capacity.
+		/// </summary>
+		public const int Unknown = -1;
+
+		public static bool IsKnown(MessageMemory memory)
+		{
+			return CheckMemory(memory).MemoryTotal > 0;
+		}
+
+		public static int FreeSlots(MessageMemory memory)
+		{
+			CheckMemory(memory);
+			int total = memory.MemoryTotal;
+			if (total <= 0)
+			{
+				return Unknown;
+			}
+			int used = Math.Max(memory.MemoryUsed, 0);
+			return Math.Max(total - used, 0);
+		}
+
+		public static bool IsFull(MessageMemory memory)
+		{
+			return FreeSlots(memory) == 0;
+		}
+
+		public static bool CanStore(MessageMemory memory, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int free = FreeSlots(memory);
+			return free == Unknown || free >= count;
+		}
+
+		public static int UsagePercent(MessageMemory memory)
+		{
+			CheckMemory(memory);
+			int total = memory.MemoryTotal;
+			if (total <= 0)
+			{
+				return Unknown;
+			}
+			int used = Math.Min(Math.Max(memory.MemoryUsed, 0), total);
+			return (int)((long)used * 100 / total);
+		}
+
+		private static MessageMemory CheckMemory(MessageMemory memory)
+		{
+			if (memory == null)
+			{
+				throw new ArgumentNullException("memory");
+			}
+			return memory;
 		}
 	}
 }
